When I grab one end of a segment line, I can't rely on which end the chart thinks I hold. If the two ends sit close together, the first one always wins, even with the cursor on the second. If I take the second end and then the first, both stay marked. A segment with only its first end placed fails when the test misses that end. I want exactly one end held, the one nearest the cursor, shown with a larger gauge than a free end, including at the first end while drawing.

VerifyInScop answers two questions at once: whether the segment is hit at all, through selected, and which end is hit, through the selected flag on each entry of cdData. The first answer is mostly sound. The second is not, because the two ends are tested in a chain in which the first can shut the second out.

The chain works like this. The first anchor is measured and its flag is written. Only if it misses is the second anchor measured and its flag written. So a hit on the first anchor leaves the second anchor's flag at whatever an earlier call stored. It also means the first anchor wins any contest, since the distance to the second is never looked at once the first is within 6.5.

Take anchors at (100,100) and (300,200), and read GetLineSpace as the plain distance between two points, which its name and arguments suggest. A test at (300,200) misses the first anchor and flags the second. A test at (100,100) then flags the first and skips the block that would have cleared the second, so both flags are true. With the new lines the second call finds index 0 as the held anchor, and the loop writes true to entry 0 and false to entry 1.

Now put the anchors at (100,100) and (108,100), with the cursor at (106,100). The first anchor is 6 away, inside 6.5, so today it is taken, although the second is only 2 away. The new search keeps the smallest distance within reach and returns index 1. This matters most on short segments, where a user who wants to stretch the second end gets the first one.

The third weakness is the index itself. With one anchor placed at (100,100) and a test at (150,150), the first anchor misses and the code reaches for cdData[1], which does not exist yet. With no anchors at all it already fails on cdData[0]. Looping up to cdData.Count removes both cases. The body test still needs two ends, so it gets a condition of at least two entries. An unfinished segment then simply reports no hit when the cursor is away from its first anchor.

I could keep the chain and add a line that clears the second flag when the first hits. That cures the stale mark but not the wrong choice between two close ends, and it leaves the missing entry unguarded. Finding the winner first and then writing every flag from that one result settles all three, and it makes it impossible for one call to leave two ends marked. The search itself changes no state, which keeps it easy to follow.

The reach must not change, because users are used to it. The gauge is drawn 13 wide and the reach is 6.5, exactly half, so I derive one from the other instead of keeping two loose numbers. The comparison stays inclusive: a distance of exactly 6.5 still counts. The tolerance of 5 for the segment body also stays, and so does the rule that only position code 0 counts there.

Ties need a decision. If both ends lie at the same distance, or on the same spot, I let the earlier anchor win by replacing the best candidate only on a strictly smaller distance. That matches what happens today in those cases, so a segment collapsed to a point behaves as before. If the host also runs this test while an end is being dragged, the nearest rule should help, since the cursor probably sits on the dragged end. Whether it does run then is still to be checked.

A correct flag is of little use to someone who cannot see it. At present Draw paints both gauges at 13 by 13 whenever the segment is selected, so holding an end looks the same as holding the whole line. I draw the held end at 17 and leave the other at 13. When only the body is hit, both flags are false and both gauges stay at 13, which is the present picture. I prefer size to a different colour because cdColor is already the segment's own colour, and a second colour might vanish against some backgrounds.

The preview branch needs the same treatment. Until the second anchor is placed, the first is the only part that can be held, yet nothing there shows it. Drawing its gauge when selected is true gives the same feedback as on a finished segment. That branch is entered only when cdData holds at least one entry, so index 0 is safe. Both branches go through one small drawing method, so the choice of size is made in one place.

For the rest of the program the surface stays the same. Segments are created elsewhere with the parameterless constructor, and that keeps working. VerifyInScop still returns the value it stores in selected. What a caller can notice is that the second end may now be reported where the first was, that an old mark no longer lingers, and that a segment with fewer than two anchors gets an answer instead of an exception. Code that moves an end probably reads the per-anchor flags, and it gains from there being at most one.

A test should pin the flags as well as the return value. It should press the second end and then the first and expect only the first marked, and it should try (106,100) against the close pair above and expect only the second. It should also cover a distance of exactly 6.5, two coincident ends, a body hit with neither end marked, and segments with zero and one anchor. The gauge sizes are best checked by eye: one end held, the body held, and the first end held during drawing.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight segment between two anchors, with gauge points at both ends when selected.
- * VerifyInScop tests each anchor and then the segment within 5 pixels, storing the result in the
- * shared selected flags that Draw reads. Draw calls UpdateData on every call. While isDone is
- * false it draws a preview from the first anchor to base.virtualPoint.
+ * VerifyInScop looks for the anchor nearest to the cursor and, if none is in reach, tests the
+ * segment within 5 pixels. The result goes into the shared selected flags that Draw reads; at
+ * most one anchor is flagged, and Draw gives that one a larger gauge point. Draw calls UpdateData
+ * on every call. While isDone is false it draws a preview from the first anchor to
+ * base.virtualPoint, with a gauge point at the first anchor when selected.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,25 @@
 {
     public class KnSegmentLine : KnCustomDraw
     {
+        // Gauge point sizes for a free anchor and for the anchor being held.
+        private const int GaugeSize = 13;
+        private const int HeldGaugeSize = 17;
+
+        // An anchor is in reach within half the size of a free gauge point.
+        private const double AnchorReach = GaugeSize / 2.0;
+
         public override bool VerifyInScop(Point p)
         {
-            // cdData[1] is tested and flagged only when cdData[0] missed; both entries must exist.
-            cdData[0].selected = selected = (KnFuncHelp.GetLineSpace(cdData[0].virtualPoint.X, cdData[0].virtualPoint.Y,
-                p.X, p.Y) <= 6.5);
-            if (!selected)
+            // Every flag is written on each call, so no anchor keeps a mark from an earlier one.
+            int held = FindNearestAnchor(p);
+            for (int n = 0; n < cdData.Count; n++)
             {
-                cdData[1].selected = selected = (KnFuncHelp.GetLineSpace(cdData[1].virtualPoint.X, cdData[1].virtualPoint.Y,
-                p.X, p.Y) <= 6.5);
+                cdData[n].selected = (n == held);
             }
+            selected = held >= 0;
 
-            if (!selected)
+            // The segment itself can be hit only once both anchors exist.
+            if (!selected && cdData.Count >= 2)
             {
                 int i = 0;
                 double average = 0E-15;
@@ -36,6 +45,28 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Returns the index of the anchor nearest to p within AnchorReach, or -1 if there is none.
+        /// On equal distances the earlier anchor wins.
+        /// </summary>
+        private int FindNearestAnchor(Point p)
+        {
+            int nearest = -1;
+            double best = AnchorReach;
+            for (int n = 0; n < cdData.Count; n++)
+            {
+                double space = KnFuncHelp.GetLineSpace(cdData[n].virtualPoint.X, cdData[n].virtualPoint.Y,
+                    p.X, p.Y);
+                if (space < best || (nearest < 0 && space <= best))
+                {
+                    nearest = n;
+                    best = space;
+                }
+            }
+
+            return nearest;
         }
 
         public override void CheckedDone()
@@ -83,6 +114,15 @@
             };
         }
 
+        /// <summary>
+        /// Draws the gauge point of one anchor, larger when that anchor is the one being held.
+        /// </summary>
+        private void DrawAnchor(Graphics g, int index)
+        {
+            int size = cdData[index].selected ? HeldGaugeSize : GaugeSize;
+            KNDrawLibrary.DrawGaugePoint(g, cdData[index].virtualPoint, size, size, cdColor);
+        }
+
         public override void Draw(Graphics g)
         {
             UpdateData();
@@ -101,8 +141,8 @@
                 if (!selected)
                     return;
 
-                KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint, 13, 13, cdColor);
-                KNDrawLibrary.DrawGaugePoint(g, cdData[1].virtualPoint, 13, 13, cdColor);
+                DrawAnchor(g, 0);
+                DrawAnchor(g, 1);
             }
             else if (cdData.Count != 0)
             {
@@ -110,6 +150,10 @@
                 g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
 
                 g.DrawLine(pen, cdData[0].virtualPoint, base.virtualPoint);
+
+                // Until the second anchor is placed, the first is the only part that can be held.
+                if (selected)
+                    DrawAnchor(g, 0);
             }
         }
     }
